The page advertisement list always shows every record in one long table, and each record also renders a full-width preview. With several pages carrying ads, it is hard to see the ads for a single page. It should be possible to narrow the list to one page's ads by following a link. Editing and deleting from that narrowed list should keep the narrowing in place.

Today showPageAdv builds its command from a fixed "select * from Lt_page_advs" and renders every row. Each record becomes two table rows: one with its page, words, link and the edit and delete links, and one with a preview. Nothing can limit the list. The edit and delete links are built as "pageadv.aspx?id=" plus the advid, with "&action=del" for delete. After a delete, Page_Load redirects to a bare "pageadv.aspx". So even a hand-typed filter would be lost after one click.

I want an optional "page" query-string value that restricts the list to records whose adv_page equals it. showPageAdv reads the value itself, because it is called both from Page_Load on a GET and from Button1_Click after a save. A postback posts back to the same URL, so the query string should still be there when Button1_Click rebuilds the list. When the value is non-empty after trimming, I build the command with "where adv_page=@adv_page" and pass the value through Parameters.AddWithValue. That is the same way adv_file is already passed in the update, and the trimmed value reaches the comparison unchanged. I also build a filterQuery suffix, "&page=" plus the URL-encoded value, and add it to the edit and delete links. The delete branch in Page_Load redirects back with the same page value when one is present, and otherwise still goes to plain "pageadv.aspx". Without a filter, the query, the links and the redirect are exactly as they are now.

The feature has to be reachable without typing URLs. So I turn each row's adv_page cell into a link to "pageadv.aspx?page=" plus that encoded value. While filtered, the first column heading, pageWords[1], links back to the unfiltered list. This uses the existing heading text instead of a new label that pageadv.xml probably does not have. I considered keeping the filter in a hidden field, as HiddenField1 and HiddenField2 do for the record. But a query-string value survives the GET links and the redirect with no extra state, and the fields belong in the markup file anyway. HttpUtility comes from System.Web, which is already imported.

There are a few edge cases. A record with an empty adv_page links to "?page=", which trims to empty and shows the full list. The stored adv_page has passed through 我要替换字符串内容, so it is probably stored in that transformed form. Because the filter links are built from the stored value, they match. The delete link puts page after action=del, and any non-empty action still deletes, so the order does not matter. Saving a new record for a different page while filtered leaves it out of the current list, which is correct for a filter.

For example, with no page value, the list runs the plain select and the edit link for advid 3 is "pageadv.aspx?id=3", just as now. With "?page=default.aspx", only rows with adv_page 'default.aspx' come back. The edit link becomes "pageadv.aspx?id=3&page=default.aspx", and deleting from it redirects to "pageadv.aspx?page=default.aspx" instead of the full list. A test should pin down both the filtered row set and the filter surviving an edit, a save and a delete.

@@ -67,6 +67,12 @@
                 {
                     delSourceClass(advid);
                     System.Threading.Thread.Sleep(500);
+                    // Returns to the same filtered list when a page filter was in use.
+                    string pageFilter = Request.QueryString["page"];
+                    if (pageFilter != null && pageFilter.Trim() != "")
+                    {
+                        Response.Redirect("pageadv.aspx?page=" + HttpUtility.UrlEncode(pageFilter.Trim()));
+                    }
                     Response.Redirect("pageadv.aspx");
                 }
                 else
@@ -186,20 +192,40 @@
         string str="";//存放菜单数据
         Conn = new SqlConnection(Conn_class.Return_Conn());		//创建连接
         Conn.Open();
-        Lt_SqlCommand = new SqlCommand("select * from Lt_page_advs", Conn);
+        // An optional page query-string value limits the list to that page's records, and the
+        // edit and delete links carry it on so the filter survives them.
+        string pageFilter = Request.QueryString["page"];
+        string filterQuery = "";
+        if (pageFilter != null && pageFilter.Trim() != "")
+        {
+            pageFilter = pageFilter.Trim();
+            filterQuery = "&page=" + HttpUtility.UrlEncode(pageFilter);
+            Lt_SqlCommand = new SqlCommand("select * from Lt_page_advs where adv_page=@adv_page", Conn);
+            Lt_SqlCommand.Parameters.AddWithValue("@adv_page", pageFilter);
+        }
+        else
+        {
+            Lt_SqlCommand = new SqlCommand("select * from Lt_page_advs", Conn);
+        }
         sql数据读取Reader = Lt_SqlCommand.ExecuteReader();//得到结果集 
         str += "<table width=\"100%\" border=\"0\" cellpadding=\"2\" cellspacing=\"1\" bgcolor=\"#dedede\">";
         // The header has five cells; the last two are blank and sit above the edit and delete
-        // links.
-        str += "<tr bgcolor=\"#E8F1FF\"><td height=\"30\" align=\"center\">&nbsp;" + pageWords[1] + "</td><td align=\"center\">&nbsp;" + pageWords[2] + "</td><td align=\"center\">&nbsp;" + pageWords[3] + "</td><td align=\"center\">&nbsp;</td><td align=\"center\">&nbsp;</td></tr>";
+        // links. While filtered, the page heading links back to the full list.
+        string pageHeading = pageWords[1];
+        if (filterQuery != "")
+        {
+            pageHeading = "<a href=\"pageadv.aspx\">" + pageWords[1] + "</a>";
+        }
+        str += "<tr bgcolor=\"#E8F1FF\"><td height=\"30\" align=\"center\">&nbsp;" + pageHeading + "</td><td align=\"center\">&nbsp;" + pageWords[2] + "</td><td align=\"center\">&nbsp;" + pageWords[3] + "</td><td align=\"center\">&nbsp;</td><td align=\"center\">&nbsp;</td></tr>";
         while (sql数据读取Reader.Read())
         {
             str += "<tr bgcolor=\"#f6f6f6\">";
-            str += "<td height=\"30\" align=\"center\">&nbsp;" + sql数据读取Reader["adv_page"].ToString().Trim() + "</td>";
+            // The page cell links to the list filtered to that page.
+            str += "<td height=\"30\" align=\"center\">&nbsp;<a href=\"pageadv.aspx?page=" + HttpUtility.UrlEncode(sql数据读取Reader["adv_page"].ToString().Trim()) + "\">" + sql数据读取Reader["adv_page"].ToString().Trim() + "</a></td>";
             str += "<td align=\"center\">&nbsp;" + sql数据读取Reader["adv_words"].ToString().Trim() + "</td>";
             str += "<td align=\"center\">&nbsp;" + sql数据读取Reader["adv_link"].ToString().Trim() + "</td>";
-            str += "<td align=\"center\">&nbsp;<a href=\"pageadv.aspx?id=" + sql数据读取Reader["advid"].ToString().Trim() + "\">" + pageWords[10] + "</a></td>";
-            str += "<td align=\"center\">&nbsp;<a href=\"pageadv.aspx?id=" + sql数据读取Reader["advid"].ToString().Trim() + "&action=del\">" + pageWords[11] + "</a></td>";
+            str += "<td align=\"center\">&nbsp;<a href=\"pageadv.aspx?id=" + sql数据读取Reader["advid"].ToString().Trim() + filterQuery + "\">" + pageWords[10] + "</a></td>";
+            str += "<td align=\"center\">&nbsp;<a href=\"pageadv.aspx?id=" + sql数据读取Reader["advid"].ToString().Trim() + "&action=del" + filterQuery + "\">" + pageWords[11] + "</a></td>";
             str += "</tr>";
             // Each record takes two rows: its fields and links, then a full-width preview.
             str += "<tr bgcolor=\"#f6f6f6\">";
